When a file name or label contains full-width characters such as kanji or full-width katakana, the table output loses its alignment. Once the name is too long for the fixed-width field, it is cut by character count, not by screen cells. A name like 茶色いウサギ is then printed almost whole, and the line number lands well past the column edge instead of at it.

The name should be shortened from the left so that the name, the gap and the line number together take exactly the configured column width on screen. ASCII names should print as they do today.

The table is meant to be fixed width. Each output line starts with a field `column` screen cells wide. That field holds the name, some spacing and the right-aligned line number, then the separator and the matched line. The width of the name is measured by `fixedWidthFontScreenColumn`. Its own comment says it counts one cell for each character found in `ASCII_KATAKANA` and two for any other. The reading overloads store that value in `nameLength` before any line is formatted, so the class clearly thinks in screen cells, not in characters.

`separating` has three branches. The first handles a name that fits with room to spare. It pads with `wideSpace.Substring(nameLength, restField)`, and `restField` is `column - length - nameLength`. That branch works in cells throughout and lines up correctly. The last branch handles a number at least as wide as the column. It cuts the digit string with `ln.Substring(length - column)`. Digits are one cell each, so characters and cells agree there.

The middle branch is the problem. It runs when `wholeField`, which is `nameLength + GAP_SIZE + length`, is not below `column` but the number itself still fits. It builds `divisor` from the name and `GAP`, then computes `breakPoint` as `divisor.Length - remainingField`. `divisor.Length` is a character count, while `remainingField` (`column - length`) is a number of cells. For a pure ASCII name the two units coincide and the cut is right. For a name made of two-cell characters the subtraction undercounts by half. Far too little is removed, and the line number is pushed right by however many extra cells the kept characters occupy.

Take the name 茶色いウサギ with line number 12 in a column of 8. These are full-width characters, which are probably not in `ASCII_KATAKANA`, so `nameLength` is 12. `wholeField` is 12 + `GAP_SIZE` + 2, which is not below 8, and `length` 2 is below 8, so the middle branch runs. `divisor` has 7 characters (assuming `GAP` is a single space), `remainingField` is 6, and `breakPoint` is 1. The subject starts with 色いウサギ, a space and then 12. That is 10 + 1 + 2 = 13 cells where the table allows 8. On the next line a different name or a different number of digits gives a different overshoot, so the numbers no longer form a column.

The fix is to cut the name from the left by screen cells. I want the rightmost part of `divisor` whose width in cells is as close as possible to `remainingField` without going over. I also need to handle the case where a two-cell character straddles the cut. Keeping it would overshoot by one cell and dropping it would undershoot by one. I drop it and put a `GAP` in front instead, so the field stays exactly `remainingField` cells wide and the number stays right-aligned. This matches what the first branch already does: it fills with spaces, not by stretching the name.

One option is to keep `breakPoint` and just compute it in cells. That fails because a cell offset cannot be passed to `Substring`, which wants a character index. The two differ as soon as a wide character appears anywhere before the cut. Another option is to take `nameLength - remainingField` and walk forward from the start of the name. That needs the same per-character measurement and still has to handle the straddling character. Walking from the right edge is simpler. The kept part is what is wanted, and it grows character by character until the next one would not fit.

To measure each character I reuse `fixedWidthFontScreenColumn` on a one-character substring, so the rule for what counts as one cell or two stays in one place. That function already takes `name.Substring(i, ASCII_SIZE)` per character and adds `ASCII_SIZE` or `KANJI_SIZE`. Its comment says "ab" gives 2, so `ASCII_SIZE` is probably 1, and calling it on a single character gives that character's width. Writing a second classifier would risk the two disagreeing, and then `nameLength` and the cut would again be measured differently.

The new helper is private and is used only by the middle branch of `separating`. The constructor, the reading overloads, `wideSpace` and the other two branches are untouched. The old comment in the middle branch says the cut is "Counted in characters of divisor and clamped to 0 below". That will no longer be true, so it goes along with the clamp. I replace it with a comment saying the kept part is measured in screen cells like `nameLength`, and I give the worked example.

The old clamp protected against `divisor` being shorter than `remainingField`. In the new helper that case cannot make an index negative. The loop stops when it runs out of characters, and the padding loop then fills the rest of the field with `GAP`. If `GAP` is one cell wide and `GAP_SIZE` describes it, this case should not arise in the middle branch at all. That branch requires `nameLength + GAP_SIZE` to be at least `remainingField`, so the divisor is always at least as wide as the field. If the two ever disagree, padding keeps the field width exact, where the old code would have printed a short field.

For ASCII names nothing visible changes. Take the name abcdefghij with line number 5 in a column of 8. Today `divisor` is 11 characters, `remainingField` is 7 and `breakPoint` is 4, so the output begins with "efghij " followed by 5. The new walk from the right counts the space and then j, i, h, g, f and e, one cell each, and stops at 7 cells. It keeps the same "efghij ", so the line is the same character for character. Callers such as the grep front end construct the class exactly as before and get identical output for ASCII names.

For the 茶色いウサギ case the walk keeps the space (1 cell), ギ (3) and サ (5). ウ would make 7, more than 6, so the walk stops there. One `GAP` is then added in front to reach 6 cells, and the line begins with a space, サギ, a space, and then 12. That is 8 cells, exactly the column. If the number were a single digit, `remainingField` would be 7 and ウ would fit exactly, giving ウサギ, a space and 1, again 8 cells.

The padding loop adds `GAP_SIZE` to the running width for each `GAP` it prepends. That matches how `wholeField` already counts the gap. I rely on `GAP_SIZE` being positive, which it must be for `wholeField` to make sense. `remainingField` is at least 1 in this branch because `length < column`, so the field is never asked to be empty or negative.

A test should pin down several cases. First, an all-ASCII name longer than the column must produce exactly today's string. Second, a full-width name where the cut falls cleanly between characters must have a prefix of exactly `column` cells, with the number at the right edge. Third, a full-width name where the cut falls inside a two-cell character must be padded with one space on the left. Fourth, a mixed name, such as ASCII letters followed by kanji, must be cut correctly in both directions. For each case the assertion should measure the text before the separator with `fixedWidthFontScreenColumn` and expect `column`. The first branch and the long-number branch should also get one check each, to confirm they are unchanged.

Surrogate pairs would be measured as two characters of two cells each. That overstates their width, but this is the same thing `fixedWidthFontScreenColumn` already does for `nameLength`, so the cut and the measured name width stay consistent with each other. Changing that rule is a separate matter, and I leave it alone here.

@@ -50,6 +50,31 @@
         return count ;
     }
 
+    // Keeps the rightmost characters of text that fit in width screen cells, each measured by
+    // fixedWidthFontScreenColumn, and pads with GAP on the left when a two-cell character would
+    // cross the edge, so the result always takes exactly width cells.
+    private string rightmostColumns( string text, int width )
+    {
+        int used = 0 ;
+        int start = text.Length ;
+
+        while (0 < start) {
+            int cell = fixedWidthFontScreenColumn( text.Substring(start - 1, 1) ) ;
+            if (width < used + cell)
+                break ;
+            used += cell ;
+            start-- ;
+        }
+
+        string kept = text.Substring(start) ;
+        while (used < width) {
+            kept = GAP + kept ;
+            used += GAP_SIZE ;
+        }
+
+        return kept ;
+    }
+
     private string separating( string name, int lineNumber, string line )
     {
         string ln = lineNumber.ToString();
@@ -90,15 +115,11 @@
             // 「２」から１つ分。
             subject = name + wideSpace.Substring(nameLength, restField) + ln + separator + line ;
         } else if (length < column) {
-            // 茶色いウサギ|123456789
-            // 8-18               +5
+            // The name and the gap do not fit before the number, so only their rightmost part is
+            // kept, measured in screen cells like nameLength, e.g. "茶色いウサギ" with "12" in a
+            // column of 8 keeps " サギ " (6 cells) before "12".
             string divisor = name + GAP ;
-            // Counted in characters of divisor and clamped to 0 below when divisor is shorter than
-            // remainingField.
-            int breakPoint = divisor.Length - remainingField ;
-            if (breakPoint < 0)
-                breakPoint = 0 ;
-            subject = divisor.Substring(breakPoint) + ln + separator + line ;
+            subject = rightmostColumns(divisor, remainingField) + ln + separator + line ;
         } else {
             // length is at least column here, so breakPoint is never negative.
             int breakPoint = length - column ;
